The single-player race intro plays steps that don't match what is in the scene. If there is a finish line but no zoomable camera, the full intro never brings the finish line in, although the skipped intro does. If the target is low enough that the camera has nowhere to go, the intro still spends time on a pan up and down. With neither tower nor finish line, the wizard still turns and casts at nothing. Each step should play only when it has something to do; ordinary tall races and the skipped intro should stay as they are.

The full intro ties the finish line to the camera. The pan up, the finish line's entrance and the pan down all sit under one condition that requires both `_zoomableCamera` and `_finishLineBackground`. If the camera is missing, everything in that block is dropped, including `MoveFinishInEffect`, which takes only the finish line background as its argument. The race then reaches its countdown with a finish line that was injected but never moved in.

The skipped branch shows that this is not a sensible rule. There, the finish line is checked on its own and `AnimateIn(true)` is called whether or not a camera exists. So the same scene ends up with a finish line when the intro is skipped and without one when it is played. The two paths should differ in how the finish line arrives, not in whether it arrives.

The same block has a second mismatch. The pan height is the target minus `_CAMERA_OFFSET`, floored at 0. With a target of 30 that gives 13, and the pan makes sense. With a target of 12 the subtraction gives -5, the floor turns it into 0, and a `MoveCameraUpEffect` to height 0 over 1.5 seconds is queued all the same, followed later by a `MoveCameraDownEffect`. The floor prevents a negative height but doesn't recognise that there is no pan left to do.

The wizard is the third case. Its opening condition asks only whether the intro is played and whether a wizard exists. With no tower and no finish line, nothing is queued between raising the cast and lowering it, so the wizard turns, raises, lowers and turns back for no visible reason. All three faults have one cause: the conditions on the steps don't describe what the steps actually need.

For the finish line I make its presence the outer condition and let the skip flag choose between the immediate call and the queued entrance. The queued version goes into `_AddFinishLineEffects`, which always queues the 0.3 delay, the move in and the 0.8 delay, and wraps them in the two camera effects only if a pan is wanted. A simpler route would be an extra branch for the camera-less case, but that would repeat the entrance and its delays, and the low target would need the same copy again. One sequence with an optional pan around it covers both.

I keep both delays with the finish line and not with the camera. The 0.8 one lets the player look at it after it lands, and the 0.3 one works equally well as a short beat after the tower has moved in. The pan up and the pan down depend on a single local, `panCamera`, so a camera can never be sent up without being brought back, or the reverse.

The height moves into `_GetCameraPanHeight`, which returns 0 when there is no camera and otherwise does the same floored subtraction as today. Checking the camera first also means the target height model is still not read in a scene without one, just as now. The pan condition is then simply a height greater than 0. A target of exactly 17 gives 0 and gets no pan, while 17.5 gives 0.5 and still gets its small one. I don't introduce a minimum useful distance, because nothing here suggests one.

Dropping the pan at height 0 assumes the camera already rests at its lowest position when the intro begins. That is probably so, since the pan down takes no height and so presumably returns to a fixed resting place, but it should be checked against the two camera effects. If some earlier state left the camera raised, the present pan to 0 would quietly bring it down, and that would then have to happen elsewhere.

A camera without a finish line still gets no pan. That is what the current condition does, and I think it is right: the trip up exists to show the finish line, and without one it would show an empty spot. Only the finish line stops depending on the camera; the camera goes on depending on the finish line.

For the wizard I compute `wizardCasts` once in `Enable`: the intro is played, there is a wizard, and there is a tower or a finish line. Both the raising and the lowering block use it, which keeps the pairing the existing comment insists on and makes it harder to break than two copies of a longer condition. The laugh currently shares a block with the lowering. It isn't part of the casting, so I give it its own block under the old condition, and a wizard with nothing to conjure still laughs.

Take a scene with a tower, a finish line, a camera and a target of 30. Today it queues the pan to 13, the 0.3 delay, the finish line, the 0.8 delay and the pan down, and afterwards it queues exactly the same. With a target of 12, today's queue has a pan to 0 and a pan down around the same middle three; afterwards only the middle three remain. With a target of 30 and no camera, today's block contributes nothing; afterwards it contributes those middle three, so the finish line appears.

A test should record the order of queued effects for each combination: camera and finish line with targets of 30, 17 and 12, finish line without camera, and camera without finish line. It should also check that raising and lowering either both occur or are both absent, that they are absent when neither tower nor finish line is set, and that the laugh survives in that case. For the skipped intro it should confirm that `AnimateIn(true)` is still called directly during `Enable`, with or without a camera.

@@ -1,14 +1,17 @@
 /*
  * Builds the single-player race intro sequence. Unless skipped, the wizard flips and raises its
- * cast. The tower scenery moves in. The camera pans up toward the target height, the finish line
- * moves in, and the camera pans back down. The wizard then lowers its cast, flips back and laughs,
- * and after a pause the state changes to COUNTDOWN. When skipping, the tower effect gets the skip
- * flag and the finish line animates in at once. Each optional piece is null-checked.
+ * cast, provided there is a tower or a finish line to bring in. The tower scenery moves in. The
+ * finish line moves in; if there is a camera and the target height calls for it, the camera pans
+ * up toward that height first and pans back down afterwards. The wizard then lowers its cast,
+ * flips back and laughs, and after a pause the state changes to COUNTDOWN. When skipping, the
+ * tower effect gets the skip flag and the finish line animates in at once. A missing piece only
+ * drops the steps that need it.
  */
 using UnityEngine;
 
 public class SinglePlayerRaceGameModeIntroController : GameModeIntroController, IBackgroundsInjectable, IInjectable, ISceneryInjectable, IWizardInjectable, IZoomableCameraInjectable {
 
+	// The camera stops this far below the target height; targets up to this height need no pan.
 	private const float _CAMERA_OFFSET = 17.0f;
 
 	private TowerScenery _towerScenery;
@@ -28,8 +31,12 @@
 	public override void Enable (string prevStateName, object data) {
 		base.Enable(prevStateName, data);
 
-		// The raise here and the lower later share this condition, so they always come as a pair.
-		if (!_skipIntroduction && _wizard != null) {
+		// The wizard only casts when there is something to bring in. The raise here and the lower
+		// later share this flag, so they always come as a pair.
+		bool hasPieceToBringIn = _towerScenery != null || _finishLineBackground != null;
+		bool wizardCasts = !_skipIntroduction && _wizard != null && hasPieceToBringIn;
+
+		if (wizardCasts) {
 			_effectRunner.AddEffect(new DelayEffect(0.2f));
 			WizardFlipEffect wizardFlipEffect = new WizardFlipEffect();
 			wizardFlipEffect.SetWizard(_wizard);
@@ -46,26 +53,17 @@
 			_effectRunner.AddEffect(new MoveTowerInEffect(_towerScenery, _skipIntroduction));
 		}
 
-		if (!_skipIntroduction) {
-			// The camera sequence needs both a camera and a finish line; if either is missing, it
-			// is dropped as a whole.
-			if (_zoomableCamera != null && _finishLineBackground != null) {
-				// The pan height is the target minus 17, floored at 0: a target of 30 pans to 13
-				// over 1.5 seconds.
-				_effectRunner.AddEffect(new MoveCameraUpEffect(_zoomableCamera, Mathf.Max(0.0f, _targetHeightModel.value - _CAMERA_OFFSET), true, 1.5f));
-				_effectRunner.AddEffect(new DelayEffect(0.3f));
-				_effectRunner.AddEffect(new MoveFinishInEffect(_finishLineBackground));
-				_effectRunner.AddEffect(new DelayEffect(0.8f));
-				_effectRunner.AddEffect(new MoveCameraDownEffect(_zoomableCamera, true, 0.5513262f));
-			}
-		} else {
-			if (_finishLineBackground != null) {
+		// Without a finish line there is nothing to show up there, so the camera stays put as well.
+		if (_finishLineBackground != null) {
+			if (_skipIntroduction) {
 				// Called directly during Enable, not queued, so it runs before any queued effect.
 				_finishLineBackground.AnimateIn(true);
+			} else {
+				_AddFinishLineEffects();
 			}
 		}
 
-		if (!_skipIntroduction && _wizard != null) {
+		if (wizardCasts) {
 			WizardCastOtherAnimationEffect wizardCastOtherAnimationEffect = new WizardCastOtherAnimationEffect(false);
 			wizardCastOtherAnimationEffect.SetWizardAnimationController(_wizard.animationController);
 			_effectRunner.AddEffect(wizardCastOtherAnimationEffect);
@@ -73,7 +71,10 @@
 			WizardFlipEffect wizardFlipEffect = new WizardFlipEffect();
 			wizardFlipEffect.SetWizard(_wizard);
 			_effectRunner.AddEffect(wizardFlipEffect);
+		}
 
+		// The laugh is not part of the cast, so it plays even when there was nothing to bring in.
+		if (!_skipIntroduction && _wizard != null) {
 			WizardLaughHardEffect wizardLaughHardEffect = new WizardLaughHardEffect();
 			wizardLaughHardEffect.SetWizard(_wizard);
 			_effectRunner.AddEffect(wizardLaughHardEffect);
@@ -114,6 +115,34 @@
 		}
 	}
 
+	private void _AddFinishLineEffects () {
+		// The pan up and the pan down share this flag, so the camera always comes back. Without a
+		// pan the finish line moves in on its own.
+		float panHeight = _GetCameraPanHeight();
+		bool panCamera = panHeight > 0.0f;
+
+		if (panCamera) {
+			_effectRunner.AddEffect(new MoveCameraUpEffect(_zoomableCamera, panHeight, true, 1.5f));
+		}
+
+		_effectRunner.AddEffect(new DelayEffect(0.3f));
+		_effectRunner.AddEffect(new MoveFinishInEffect(_finishLineBackground));
+		_effectRunner.AddEffect(new DelayEffect(0.8f));
+
+		if (panCamera) {
+			_effectRunner.AddEffect(new MoveCameraDownEffect(_zoomableCamera, true, 0.5513262f));
+		}
+	}
+
+	private float _GetCameraPanHeight () {
+		if (_zoomableCamera == null) {
+			return 0.0f;
+		}
+
+		// The target minus 17, floored at 0: a target of 30 gives 13, a target of 12 gives 0.
+		return Mathf.Max(0.0f, _targetHeightModel.value - _CAMERA_OFFSET);
+	}
+
 	private void _GotoCountdownState () {
 		((StateMachineFlowController)_stateFlowController).stateMachine.ChangeState("COUNTDOWN");
 	}
